A falling piece on the board only ever knows where it is now. Each fall step overwrites its position, so after several steps nobody can tell where the fall began, which corners it turned or how far it went, and a smooth drop cannot be drawn from the piece itself. Let a piece remember its current fall: whether it is in one, its path, the distance covered, and where along the path it would be after a given distance. Callers must be able to declare a fall finished. Where a fall step puts the piece must not change.

Today Fall does exactly one thing: it assigns the destination to the inherited position. That is enough for the board rules, which only care which place a piece occupies after the step. It is not enough for anything that wants to show the movement, because the previous value is gone as soon as the assignment runs.

The controller calls Fall with the position of the cell underneath, so a long drop is most likely a series of short steps and not one jump. Take a piece at (2, 5) that receives Fall to (2, 4), then (2, 3), then (3, 2). Under the present lines it ends with position (3, 2) and nothing else. The start, the corner at (2, 3) and the length of the trip would have to be collected by whoever makes the calls.

I could leave that collecting to the caller, but every caller of Fall would then need its own table from piece to path, and would have to keep it in step with pieces that get erased or replaced. The piece already owns its position and is the one place every fall step passes through. Recording there means no step can be missed, and the record disappears together with the piece.

The record is a list of points in a private field, created in the constructor next to the other assignments. Keeping only a start position would be smaller, but it loses the corners: a straight line from (2, 5) to (3, 2) cuts across places the piece never entered. Keeping every step is more than is needed, since points in the middle of a straight run say nothing new. So I keep the start, the corners and the end.

For the example, the first step stores (2, 5) and (2, 4). The second continues in the same direction, so the end moves and the list is (2, 5), (2, 3). The third turns, so (2, 3) stays as a corner and (3, 2) follows. GetFallDistance gives 2 for the first run plus about 1.414 for the diagonal, roughly 3.414. GetFallPosition with 1 gives (2, 4), and with 2 it gives the corner (2, 3).

The direction test compares normalised vectors, so steps of different length along one line still merge. Vector2 equality in Unity is approximate, which is what I want here: cell positions are floats, and a tiny rounding difference should not produce a false corner. A reversal has the opposite normalised direction, so it counts as a corner and the distance includes both legs.

Position can probably also change without Fall, for instance when two pieces swap. A path that ends somewhere other than where the piece stands is no longer true. IsFalling therefore compares the last recorded point with the current position, and a mismatch means the piece is not falling. The next real step then clears the stale points and starts from the current position, with no need for a hook in the base class. The check has one limit: a piece moved away and then put back on exactly the recorded end counts as falling again, unless the fall has been ended in between.

The piece cannot know by itself when it has landed, because that depends on what lies beneath it, and that is the board's knowledge. So there has to be an explicit EndFall. Until the controller calls it, IsFalling stays true after the last step and a later fall from the same place extends the old path. That is harmless to the rules, since position is assigned as before, but whoever starts drawing from the path has to call EndFall once the movement has been shown. Without that call the list grows only by corners, so it should stay short.

GetFallRoute returns a copy. Handing out the private list would let a caller alter it, and an animation holding it would see it emptied by EndFall halfway through. For a piece that is not falling the copy is empty and the distance is 0. GetFallPosition reads the field directly, because it is the method likely to be called every frame and should not allocate a list each time.

The limits of GetFallPosition matter for drawing. A negative distance gives the start, because Lerp clamps its factor to the range from 0 to 1. A distance at or past the full length falls through the loop and gives the current position, so a frame that overshoots lands exactly on the destination. A piece that is not falling simply gives its current position, which means drawing code needs no separate branch for resting pieces.

A step to the place where the piece already stands records nothing, but the assignment still happens as it does now. I also leave Fall usable on a piece whose moveType is Block. Such a piece is not meant to move, yet Fall accepts it today, and refusing it here would change results for a caller that this work is not about. The signature of Fall and the constructor's parameters stay as they are, so existing calls keep compiling.

Tests should pin down the three-step example with its list, its distance and the two sampled positions. They should also cover a step to the same place, a negative and an overlong distance, a path that goes stale because position changes by other means, a returned list that survives EndFall, and a second fall after EndFall that starts from the landing place. In every case position after Fall must equal the argument, since that is what the board depends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Client.Game.Controller.Puzzle
@@ -5,6 +6,7 @@
     /// <summary>
     /// A piece on the board: a colour, an optional special ability, and how it moves, breaks and
     /// swaps. The enum values are the numbers the TiledDropsMaster rows hold.
+    /// While it falls it also keeps the route it has taken, until the fall is ended.
     /// </summary>
     public class Drops : Piece
     {
@@ -67,6 +69,9 @@
         public bool slidable { get; private set; }
         public int evolutionId { get; private set; }
 
+        /// <summary> 落下の道筋。始点、曲がり角、終点の順に並ぶ </summary>
+        private List<Vector2> _fallRoute;
+
         // ----------------------------------------
         // Method
 
@@ -80,6 +85,7 @@
             this.destructType = destructType;
             this.slidable = slidable;
             this.evolutionId = evolutionId;
+            this._fallRoute = new List<Vector2>();
         }
 
         /// <summary> 能力も無く、色で消える通常のドロップか </summary>
@@ -96,15 +102,82 @@
             return this.moveType == MoveType.Block;
         }
 
+        /// <summary> 落下の途中か。落下以外で位置が変わると、記録した道筋は無効になる </summary>
+        public bool IsFalling()
+        {
+            Vector2 current = this.position;
+            int count = this._fallRoute.Count;
+            return count > 0 && this._fallRoute[count - 1] == current;
+        }
+
         public void ChangeAbility(Ability ability)
         {
             this.ability = ability;
         }
 
-        /// <summary> 落下先へ位置を移す </summary>
+        /// <summary> 落下先へ位置を移し、通った道筋を記録する </summary>
         public void Fall(Vector2 to)
         {
+            _RecordFall(this.position, to);
             this.position = to;
+        }
+
+        /// <summary> 落下を終える。次の落下は現在位置から始まる </summary>
+        public void EndFall()
+        {
+            this._fallRoute.Clear();
+        }
+
+        /// <summary> 落下の道筋の写し。落下していなければ空 </summary>
+        public List<Vector2> GetFallRoute()
+        {
+            return IsFalling() ? new List<Vector2>(this._fallRoute) : new List<Vector2>();
+        }
+
+        /// <summary> 落下で通った道のり </summary>
+        public float GetFallDistance()
+        {
+            List<Vector2> route = GetFallRoute();
+            float distance = 0f;
+            for (var i = 1; i < route.Count; ++i) {
+                distance += Vector2.Distance(route[i - 1], route[i]);
+            }
+            return distance;
+        }
+
+        /// <summary> 道筋を始点から distance だけ進んだ位置。終点より先へは進まない </summary>
+        public Vector2 GetFallPosition(float distance)
+        {
+            if (!IsFalling()) {
+                return this.position;
+            }
+            for (var i = 1; i < this._fallRoute.Count; ++i) {
+                Vector2 from = this._fallRoute[i - 1];
+                Vector2 to = this._fallRoute[i];
+                float length = Vector2.Distance(from, to);
+                if (distance < length) {
+                    return Vector2.Lerp(from, to, distance / length);
+                }
+                distance -= length;
+            }
+            return this.position;
+        }
+
+        /// <summary> 道筋に一歩を加える。同じ向きに続く間は終点だけを延ばす </summary>
+        private void _RecordFall(Vector2 from, Vector2 to)
+        {
+            if (from == to) {
+                return;
+            }
+            if (!IsFalling()) {
+                this._fallRoute.Clear();
+                this._fallRoute.Add(from);
+            }
+            int last = this._fallRoute.Count - 1;
+            if (last > 0 && (from - this._fallRoute[last - 1]).normalized == (to - from).normalized) {
+                this._fallRoute.RemoveAt(last);
+            }
+            this._fallRoute.Add(to);
         }
     }
 }
